When a balloon takes hits that do not add up, or loses its last health and pays no gold, the console says nothing. Bad setup data, a hit worth zero damage, a hit ignored because health is already gone and a death that is abandoned all pass in silence, so balance and payout problems have to be guessed at. We want a warning whenever a balloon is in one of the clearly wrong states, and an optional per-balloon trace, off by default, of hits, damage terms and gold paid. Damage, health, random rolls and rewards must stay as they are.

The component makes several decisions that decide whether a player gets gold, and it reports none of them. A hit on a balloon whose health is at or below zero returns at once. A hit whose computed damage is not above zero skips the subtraction. The death routine returns without doing anything if the component is disabled or the object is inactive. From the outside all three look the same: the balloon was hit and nothing happened. I want each to leave a distinguishable line.

Setup is the first place where things go wrong. SetData copies m_MaxHealth into m_CurrentHealth and stores the gold without looking at either. If m_MaxHealth is 0 in a prefab, health becomes 0, and the guard at the top of Damage then turns away every hit, so the balloon can never be popped. That is a configuration mistake with a baffling symptom, and the moment of the refill is the best time to name it, because the offending value is right there.

The gold amount deserves the same look. BalloonController passes a random number from gold minus 3 up to, but not including, gold plus 4. With a configured gold of 1 that range runs from -2 to 4, so a negative reward is possible, and Disappear hands m_goldNum straight to AddDropRealItemNumByType. Clamping would change the reward, which is a balance decision and not a diagnostic one, so I only warn when the number is below zero. Zero itself stays quiet, since a gold of 3 can produce it legitimately.

The opposite mistake is a hit that arrives before SetData has run. Health starts at 1.0f, so the hit is accepted and works against that starting value instead of m_MaxHealth. I record that SetData has run and count accepted hits, and the first accepted hit without data produces a warning carrying the health and gold in use. Tying it to the first hit keeps it to one line per balloon. I prefer this to a check at startup, because a balloon may reasonably be set up a little later than it is created, and only a hit makes the omission matter.

For the damage itself, the useful facts are the terms, not only the total. Today the attack, weight, crit and random bonus are folded into one expression, so the bonus cannot be recovered afterwards. I split it into a base and a roll, then add them. Random.Range(0,5) is still called exactly once per calculation and with the same bounds, which matters because an additional draw would shift every later value from the shared generator.

Take attack 10, weight 1, crit 1.5 and a roll of 2 against a balloon with 20 health. Under the present lines DamageF becomes 17, health drops to 3 and nothing is written. Under the new lines DamageF is still 17 and health is still 3, but with tracing on there is one line giving the attack, weight, crit, roll and total, and another saying that hit 1 took health from 20 to 3. With tracing off, this healthy hit stays silent.

Now take a weight of 0 and a roll of 0. The attack is floored at 1, but the multiplication wipes that out, so damage is 0 and the subtraction is skipped without a word. With the new lines a warning gives the damage together with the attack, weight and crit that led to it. A roll of 1 to 4 with the same weight still hurts the balloon, so this fault is intermittent, which makes it hard to notice by playing. The warning sits in an else branch of the existing comparison, so a NaN result, which also fails that comparison, is reported too.

A zero-damage source could hit many times in a row, so that warning is limited to once per refill: a flag is set when it is written and cleared by SetData along with the hit count. If the same balloon object is set up again for another round, it can then report again. The abandoned-death warning needs no such limit, because health has probably already reached zero by then and the guard in Damage stops later hits.

In Die, the present condition combines three tests in one silent return. I keep the null test as a quiet return, since there is no object left to describe, and let the other two share a warning that prints both the enabled state and activeSelf along with the gold that goes unpaid. The outcome is the same in every combination: Disappear runs only if all three tests pass, and they are evaluated in the same order.

I considered writing everything unconditionally, but a line or two per hit would bury the console in ordinary play. Hence two levels. States that are wrong always go through Debugger.LogWarning, which the project presumably uses for such messages. The ordinary trace depends on a public inspector flag that defaults to false, so existing prefabs should behave as before. Each trace call sits behind the flag, so no strings are built when it is off.

Every line starts with the component name, the object name and the instance id. Balloons probably come from a shared prefab, so the object name alone may not tell two of them apart. The trace also passes the game object as context to UnityEngine.Debug.Log, which lets someone click a line in the editor and land on the balloon. For the warnings I stay with a single string argument, because I would have to check whether Debugger accepts more.

A test should pin down both sides. With a fixed random seed, DamageF, remaining health and the credited gold must be identical with the flag on and off. SetData with -2 should warn once, and so should a refill from a m_MaxHealth of 0. Two hits without SetData should give only one missing-data warning. Calling Die on a disabled component should warn and credit nothing. A normal balloon with the flag off should write nothing at all from setup to payout.

@@ -21,6 +21,18 @@
     /// further hits, so the death path runs only once.
     /// </summary>
     private float m_CurrentHealth = 1.0f;
+
+    /// <summary>
+    /// Traces every hit, its damage terms and the gold payout of this balloon to the console.
+    /// Warnings about wrong states are written whether or not this is set.
+    /// </summary>
+    public bool m_LogDamage = false;
+
+    private bool m_HasData = false;
+
+    // Both are reset by SetData.
+    private int m_HitCount = 0;
+    private bool m_WarnedNoDamage = false;
 
     void Awake() {
         RegisterAllMessage();
@@ -62,12 +74,30 @@
     {
         m_CurrentHealth = m_MaxHealth;
         m_goldNum = _arg;
+        m_HasData = true;
+        m_HitCount = 0;
+        m_WarnedNoDamage = false;
+
+        if (m_MaxHealth <= 0)
+            LogProblem("max health is " + m_MaxHealth + ", every hit will be ignored");
+        if (m_goldNum < 0)
+            LogProblem("gold is negative: " + m_goldNum);
+        if (m_LogDamage)
+            LogTrace("set up with health " + m_CurrentHealth + " and gold " + m_goldNum);
     }
    
     public virtual void Damage(DamageInfo damage)
     {
         if (m_CurrentHealth <= 0)
+        {
+            if (m_LogDamage)
+                LogTrace("hit ignored, health is already " + m_CurrentHealth);
             return;
+        }
+
+        m_HitCount++;
+        if (!m_HasData && m_HitCount == 1)
+            LogProblem("hit before SetData, using health " + m_CurrentHealth + " and gold " + m_goldNum);
 
         //业务逻辑,结算AP  Dmg
         BattleUtil.AttackStu attackStu = new BattleUtil.AttackStu();
@@ -75,10 +105,22 @@
         // before health is reduced.
         GetDamage(damage, attackStu);
        
+        float healthBefore = m_CurrentHealth;
         if (damage.DamageF > 0)
         {
             m_CurrentHealth = Mathf.Max(m_CurrentHealth - damage.DamageF , 0);
         }
+        else if (!m_WarnedNoDamage)
+        {
+            // Once per refill, a weak source may hit many times in a row.
+            m_WarnedNoDamage = true;
+            LogProblem("hit " + m_HitCount + " takes no health, damage " + damage.DamageF
+                + " from attack " + attackStu.attack + ", weight " + attackStu.attackWeight
+                + ", crit " + attackStu.critDamage);
+        }
+
+        if (m_LogDamage)
+            LogTrace("hit " + m_HitCount + ", health " + healthBefore + " -> " + m_CurrentHealth);
 
         if (m_CurrentHealth <= 0)
         {
@@ -96,14 +138,44 @@
         // Defence is 0, so the base is the attack floored at 1, times weight and crit, plus an
         // integer 0 to 4 from the int overload of Random.Range. Example: attack 10, weight 1 and
         // crit 1.5 give 15 to 19.
-        float healthdamage = Mathf.Max(attackStu.attack - defence, 1) * attackStu.attackWeight * attackStu.critDamage + UnityEngine.Random.Range(0,5);
+        float baseDamage = Mathf.Max(attackStu.attack - defence, 1) * attackStu.attackWeight * attackStu.critDamage;
+        int roll = UnityEngine.Random.Range(0,5);
+        float healthdamage = baseDamage + roll;
         damage.DamageF = healthdamage;
+
+        if (m_LogDamage)
+        {
+            LogTrace("attack " + attackStu.attack + ", weight " + attackStu.attackWeight
+                + ", crit " + attackStu.critDamage + ", roll " + roll + ", damage " + healthdamage);
+        }
+    }
+
+    // The instance id tells balloons with the same object name apart.
+    private string LogPrefix()
+    {
+        return "BallonDamage " + name + " (" + GetInstanceID() + "): ";
+    }
+
+    private void LogTrace(string message)
+    {
+        UnityEngine.Debug.Log(LogPrefix() + message, gameObject);
+    }
+
+    private void LogProblem(string message)
+    {
+        Debugger.LogWarning(LogPrefix() + message);
     }
 
     public virtual void Die()
     {
-        if (gameObject == null || !enabled || !gameObject.activeSelf)
+        if (gameObject == null)
             return;
+        if (!enabled || !gameObject.activeSelf)
+        {
+            LogProblem("death abandoned, enabled " + enabled + ", activeSelf " + gameObject.activeSelf
+                + ", gold not paid " + m_goldNum);
+            return;
+        }
         Disappear(gameObject);
     }
 
@@ -112,6 +184,8 @@
         //显示金币
         vp_TargetEvent<int>.Send(gameObject, EventName.GOLDEFFECTCREATE, m_goldNum, vp_TargetEventOptions.DontRequireReceiver);
         DropItemDataManger.Instance.AddDropRealItemNumByType(99999, m_goldNum);
+        if (m_LogDamage)
+            LogTrace("destroyed after " + m_HitCount + " hits, gold paid " + m_goldNum);
 
         ResoucesLoading.Instance.Remove(transform);
     }
